Calendar items lose their repeat interval when saved. An item set to repeat every two weeks is stored as repeating every week, one set to every three days as every day, and a weekly repeat ticked for all seven days as once a week. Loading has the matching gap: a stored period other than one or seven days shows as a single event, and the next save wipes the repeat.

Any repeat that is a fixed number of whole days should survive saving and loading. Single events, plain daily and weekly items, and monthly or yearly ones should be stored as they are now.

The stored template holds its repeat as one value, RepeatPeriod, which is a TimeSpan. The scheduler holds a RecurrenceRule whose pattern has a frequency, an interval and a set of weekdays. ToSettings and FromSettings translate between the two, and both know only two lengths: one day and seven days.

On the way out, ToSettings looks at nothing but the frequency. Weekly becomes TimeSpan.FromDays(7), anything else becomes TimeSpan.FromDays(1), and no rule at all becomes TimeSpan.Zero. The interval is never read. A weekly pattern with interval 2 is therefore written exactly like one with interval 1, and the user gets twice as many occurrences as they asked for, with no sign that anything was dropped.

On the way in, FromSettings compares RepeatPeriod.Days with 1 and then with 7, and sets RecurrenceRule to null for every other value. A template with a 14-day period becomes an item with no rule. That is worse than a display problem, because ToSettings then sees a null rule and writes zero, so merely loading and saving removes the repeat from the stored data.

Take an item starting on Wednesday 4 March 2026 that repeats weekly with interval 2. Today it is stored with a period of seven days and comes back as weekly with interval 1, so it falls on 4, 11 and 18 March. With the new code the interval is multiplied by seven, 14 days are stored, and loading gives a weekly rule with interval 2 on Wednesday: 4 March, 18 March and so on.

For a daily example, a pattern with interval 3 is stored today as one day. With the new code it is stored as three days. Reading three days back fails both comparisons today and yields no rule, whereas the new code yields a daily rule with interval 3, which again stores as three days.

The field can already carry these values, so I see no reason to touch the shape of the template. What changes is the range of lengths that can appear in it. Whatever consumes the stored templates probably treats the period as a plain length of time, since that is its type, but it still has to be checked that it accepts lengths other than one and seven days before users rely on this.

I want each direction in one method: GetRepeatDays turns the rule into a number of days, and CreateRepeatRule turns a number of days into a rule. The alternative is to add the interval inside the existing branches. That would work for writing, but the reading side builds nearly the same pattern twice, and a third and fourth branch would make it worse. With two small opposite methods the mapping can be checked by reading one against the other.

When reading, a length does not say whether the user chose days or weeks. I treat every positive multiple of seven as weekly and every other positive length as daily. This keeps seven days as a weekly rule on the weekday of Start and one day as a daily rule, both with interval 1, just as the present branches build them. It also means that a daily rule with interval 7 comes back as a weekly one. The dates are identical, only the wording in the scheduler differs, and I accept that.

The weekly case has one more combination that a fixed length can express. A weekly pattern with interval 1 whose weekday mask is RecurrenceDays.EveryDay is simply a daily repeat, yet today it is stored as seven days and loses six occurrences out of seven. GetRepeatDays returns 1 for it. With interval 2 the same mask means seven days on and seven days off, which no single length describes, so that falls through to 14 days.

Some rules still do not fit. A weekly rule on Monday, Wednesday and Friday has no single period, so it is stored as a multiple of seven days, and on loading it falls on the weekday of Start. Monthly and yearly rules have no constant length in days; they are stored as one day now and I keep that, because picking 30 or 365 days would be a different kind of wrong and nobody has asked for it. Keeping them correctly would need more fields in the template, which is a separate decision.

There are a few odd values to settle. A period of zero or less must still give no rule, so CreateRepeatRule returns null for anything not above zero; without that check zero would count as a multiple of seven and produce a weekly rule with interval 0. An interval below one makes no sense as a distance, so GetRepeatDays raises it to one, which gives the lengths stored today. Loading keeps using the Days part of the TimeSpan, so a period of 36 hours still reads as one day.

Order matters in one respect. CreateRepeatRule reads Start for both the day of the month and the weekday, so it has to run after Start has been set. FromSettings assigns Start in its first statement, so the call is safe where the old branches stood, and I note the requirement on the method. The signatures of ToSettings and FromSettings stay the same. The calendar timer settings page calls FromSettings with a template, the slot array and an out parameter for the day, and that call compiles as before. What the page will notice is that templates with periods such as 2 or 14 days now arrive as recurring items.

The comment at the top of the class says that the repeat period maps to a daily or weekly rule. That stays roughly true but no longer tells the whole story, so it should say how the length decides between the two and where the interval comes from. The number seven now takes part in the multiplication, the remainder and the division, so it deserves a name rather than three bare literals.

A test should pin the round trip. For stored periods of 0, 1, 2, 7, 10, 14 and 21 days, FromSettings followed by ToSettings should give the same period back, with 0 giving a null rule, 14 a weekly rule with interval 2 and 10 a daily rule with interval 10. From the scheduler side, it should check that weekly on every day with interval 1 stores one day, that weekly on every day with interval 2 stores 14, and that a monthly rule still stores one day whatever its interval. Those cases cover each branch of both methods.

@@ -2,8 +2,9 @@
  * Converts between a stored calendar template and an all-day scheduler appointment. ToSettings
  * flattens the day template's slots into a caller-supplied shared list and records their one-based
  * positions in six fixed entries. FromSettings rebuilds a fresh CalendarDay from those positions.
- * The span in days maps to Start and End, and the repeat period maps to a daily or weekly
- * recurrence rule. Setters for subject, time zone, category and all-day state do nothing, so
+ * The span in days maps to Start and End. The repeat period is a whole number of days: multiples
+ * of seven map to a weekly recurrence rule and other lengths to a daily one, with the interval
+ * taken from the length. Setters for subject, time zone, category and all-day state do nothing, so
  * scheduler edits to them are ignored.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class CalendarItem : Appointment
     {
+        // Length of a week in days; repeat periods that are multiples of it are weekly repeats.
+        private const int DaysPerWeek = 7;
+
         private bool highPriority;
         private CalendarDay dayTemplate;
 
@@ -55,22 +59,8 @@
             // FromSettings reverses this by adding Duration - 1 days.
             rtn.Duration = (int)this.End.Subtract(this.Start).TotalDays + 1;
             rtn.HighPriority = highPriority;
-            if (this.RecurrenceRule != null)
-            {
-                // Any frequency other than weekly is stored as a one-day period.
-                if (this.RecurrenceRule.Pattern.Frequency == RecurrenceFrequency.Weekly)
-                {
-                    rtn.RepeatPeriod = TimeSpan.FromDays(7);
-                }
-                else
-                {
-                    rtn.RepeatPeriod = TimeSpan.FromDays(1);
-                }
-            }
-            else
-            {
-                rtn.RepeatPeriod = TimeSpan.Zero;
-            }
+            // Zero days, for an item without a rule, gives TimeSpan.Zero.
+            rtn.RepeatPeriod = TimeSpan.FromDays(GetRepeatDays());
             // Unused positions stay 0, which FromSettings skips; the day template can contribute
             // at most six items here.
             rtn.Slots = new UInt16[6];
@@ -87,6 +77,33 @@
             return rtn;
         }
 
+        // Returns the number of days from one repeat of this item to the next, or 0 when it does
+        // not repeat. CreateRepeatRule is the reverse.
+        private int GetRepeatDays()
+        {
+            if (this.RecurrenceRule == null)
+                return 0;
+
+            // An interval below one has no meaning as a distance between repeats; it counts as one.
+            int interval = Math.Max(1, this.RecurrenceRule.Pattern.Interval);
+            switch (this.RecurrenceRule.Pattern.Frequency)
+            {
+                case RecurrenceFrequency.Daily:
+                    return interval;
+                case RecurrenceFrequency.Weekly:
+                    // Every day of every week is a daily repeat.
+                    if (interval == 1 && this.RecurrenceRule.Pattern.DaysOfWeekMask == RecurrenceDays.EveryDay)
+                        return 1;
+                    // The template has no room for a set of weekdays, so a rule on several of them
+                    // is reduced to one repeat per interval, counted from Start.
+                    return interval * DaysPerWeek;
+                default:
+                    // Months and years have no fixed length in days; these rules are stored as a
+                    // one-day period whatever their interval.
+                    return 1;
+            }
+        }
+
         public void FromSettings(GFData.CalendarTemplate ct, GFData.CalendarSlot[] slots, out CalendarDay day)
         {
             this.Start = ct.StartTime;
@@ -95,25 +112,8 @@
             else
                 this.End = this.Start.AddDays(ct.Duration - 1);
             this.highPriority = ct.HighPriority;
-            // Only periods of exactly 1 or 7 days produce a rule; zero or any other length leaves
-            // the item non-recurring.
-            if (ct.RepeatPeriod.Days == 1)
-            {
-                RecurrenceDays days = RecurrenceDays.EveryDay;
-                RecurrenceFrequency frequency = RecurrenceFrequency.Daily;
-                this.RecurrenceRule = new RecurrenceRule(new RecurrencePattern(this.Start.Day, days, frequency, 1, null, null));
-            }
-            else if (ct.RepeatPeriod.Days == 7)
-            {
-                // Weekly repeats fall on the weekday of Start.
-                RecurrenceDays days = RecurrenceDaysExtensions.GetRecurrenceDay(this.Start.DayOfWeek);
-                RecurrenceFrequency frequency = RecurrenceFrequency.Weekly;
-                this.RecurrenceRule = new RecurrenceRule(new RecurrencePattern(this.Start.Day, days, frequency, 1, null, null));
-            }
-            else
-            {
-                this.RecurrenceRule = null;
-            }
+            // Only whole days count; any hours beyond them are ignored.
+            this.RecurrenceRule = CreateRepeatRule(ct.RepeatPeriod.Days);
             // Each call builds a new CalendarDay, which also takes the next colour from the shared
             // counter.
             day = new CalendarDay();
@@ -127,6 +127,33 @@
             this.dayTemplate = day;
         }
 
+        // Builds the rule that repeats this item every repeatDays days, or returns null when the
+        // number is zero or negative. The rule is based on Start, so Start must be set first.
+        private RecurrenceRule CreateRepeatRule(int repeatDays)
+        {
+            if (repeatDays <= 0)
+                return null;
+
+            RecurrenceDays days;
+            RecurrenceFrequency frequency;
+            int interval;
+            if (repeatDays % DaysPerWeek == 0)
+            {
+                // Weekly repeats fall on the weekday of Start; 14 days give every second week.
+                days = RecurrenceDaysExtensions.GetRecurrenceDay(this.Start.DayOfWeek);
+                frequency = RecurrenceFrequency.Weekly;
+                interval = repeatDays / DaysPerWeek;
+            }
+            else
+            {
+                // Any other length is counted in days; 3 days give every third day.
+                days = RecurrenceDays.EveryDay;
+                frequency = RecurrenceFrequency.Daily;
+                interval = repeatDays;
+            }
+            return new RecurrenceRule(new RecurrencePattern(this.Start.Day, days, frequency, interval, null, null));
+        }
+
         public override bool IsAllDayEvent
         {
             get
